The hover tests only cover moving the pointer onto one sheet and then leaving the control. Nothing checks what happens when the pointer moves straight from one covered sheet to another. In that case the first sheet should get its own colour back and only the sheet under the pointer should be highlighted. A stale highlight would go unnoticed today, so this needs its own test case.

HoverAndLeave shows the triangle and first moves the pointer into the left margin at x = 40. It then moves onto sheet 1 at (50,80), raises OnMouseLeave, and compares the on-screen pixel at (50,80) with sheet 1's colour each time. Each move either starts from "no sheet" or ends with the pointer leaving the control. The control has to clear the old highlight when a new sheet is entered, and no test exercises that. If the control only repainted the cell under the pointer, two sheets could stay highlighted and every current assert would still pass.

I want a second hover case that goes sheet to sheet within the covered bottom row. Sheet 1 is col 0, x 46..67. Sheet 4 is col 2, from 88 to 109 px, since col 1 runs 67..88 and cells are 21 px wide. The bottom row spans y 74..88. At y = 80 the triangle's right edge lies at about x = 91, from (97,86) towards (76,65). So (100,80) is inside sheet 4's cell and clear of the black outline. Sheet 4 is also one of the covered cells.

I don't know which colour sheet 4 gets from colour 1313, so I won't hard-code it. The test reads both pixels right after Refresh and uses those as the reference colours. On the move to (50,80), sheet 1 must differ from its own colour and sheet 4 must be unchanged. On the move to (100,80), sheet 1 must be back and sheet 4 must differ. After OnMouseLeave, sheet 4 must be back too. A control that leaves sheet 1 highlighted now fails at the second step.

HoverAndLeave builds its reflection call and its screen read as local lambdas. I would rather not copy them into a second test, so I'll lift both into static helpers next to PumpUntil. They are Raise, which calls the protected Control method by name, and ScreenPixel, which copies one screen pixel at a control point. Their bodies are the same calls the lambdas already make. HoverAndLeave stays as it is, so none of its checks change. The new test reads the screen rather than GetImage, as HoverAndLeave does, because the highlight lives on the visible control.

Edge cases: the form from OnForm is shown at a fixed 400x320, so (100,80) lies inside it. Raising OnMouseMove through Control's single overload works as it does in the existing test. The start and end colour checks do not depend on what the highlight colour is.

@@ -98,6 +98,28 @@
         {
             var end = DateTime.Now.AddMilliseconds(ms);
             while (!done() && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        }
+
+        /// <summary>
+        /// Calls a protected Control handler such as OnMouseMove or OnMouseLeave through reflection.
+        /// </summary>
+        static void Raise(ProjectSheetControl c, string on, EventArgs a)
+        {
+            typeof(System.Windows.Forms.Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { a });
+        }
+
+        /// <summary>
+        /// Reads one pixel of the control as it is on screen, so the hover highlight is seen on
+        /// the visible control and not in GetImage.
+        /// </summary>
+        static Color ScreenPixel(ProjectSheetControl c, int x, int y)
+        {
+            using (var b = new Bitmap(1, 1))
+            {
+                using (var g = Graphics.FromImage(b))
+                    g.CopyFromScreen(c.PointToScreen(new Point(x, y)), Point.Empty, new Size(1, 1));
+                return b.GetPixel(0, 0);
+            }
         }
 
         // The project triangle 110°10'/30°01', 110°37'/30°01', 110°22'/30°16'. Cells are 21x14 px (x capped at 21, y=14),
@@ -226,6 +248,27 @@
         }
 
         [Fact]
+        public void HoverMovesFromSheetToSheet()
+        {
+            using (var form = new Form())
+            {
+                var c = OnForm(form, Sheets(), Triangle);
+                c.Start();
+                c.Refresh();
+                // (100,80) is sheet 4 (col 2, x 88..109), right of the triangle's edge at x=91.
+                Color sheet1 = ScreenPixel(c, 50, 80), sheet4 = ScreenPixel(c, 100, 80);
+                Raise(c, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 50, 80, 0));   // on sheet 1
+                Assert.NotEqual(sheet1, ScreenPixel(c, 50, 80));
+                Assert.Equal(sheet4, ScreenPixel(c, 100, 80));
+                Raise(c, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, 80, 0));  // straight on to sheet 4
+                Assert.Equal(sheet1, ScreenPixel(c, 50, 80));                                    // sheet 1 not left highlighted
+                Assert.NotEqual(sheet4, ScreenPixel(c, 100, 80));
+                Raise(c, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(sheet4, ScreenPixel(c, 100, 80));
+            }
+        }
+
+        [Fact]
         public void LandformDefaultsWhenNoClassFits()
         {
             using (var form = new Form())
